The shared test helper that builds Windows event XML only produces one kind of event. Every event is at error level on the System channel, so the tests cannot describe warnings, critical or informational events, or events from other channels such as Application. The provider, application name and message text also go into the XML exactly as given. Text containing an ampersand, angle bracket or apostrophe therefore yields a log that is not valid XML. The helper should cover these cases and escape whatever text it is given. Existing calls must keep producing exactly the same events.

Today `Event` puts the provider name, the optional `data` value and the optional `message` straight into an interpolated string. The provider sits inside a single-quoted attribute, `Name='{provider}'`, and the other two sit inside element content. The `Level` element is always the literal `2`, and the `Channel` element is always `System`. `WriteLog` and `AppendToLog` then join these strings into the stand-in log files under `Logs`. The event-log stand-in probably hands them to the program as if wevtutil had printed them.

This causes two problems. The first is fidelity. The program under test probably treats levels or channels differently, for example a warning versus a critical error, or an application crash logged elsewhere. There is no way to write such an event without copying the whole template into a test. The second is correctness. Take an application name such as `Tom & Jerry.exe`, or a message like `Faulting module a<b`. Both produce `<Data Name='AppName'>Tom & Jerry.exe</Data>` and `<Message>Faulting module a<b</Message>`, which is malformed XML. A test that uses realistic crash text would then fail for reasons that have nothing to do with the code it is meant to check. A provider name with an apostrophe breaks the attribute in the same way.

I give `Event` two more optional parameters at the end: `level` and `channel`. Their defaults are the values hard-coded today, so every existing call compiles and produces byte-for-byte the same string. I considered adding separate helpers such as a warning-event builder, but they would repeat the template. Optional parameters keep the single template in one place. I also add named constants for the four Windows level numbers: 1 for critical, 2 for error, 3 for warning and 4 for information. Tests can then say `level: TestEnvironment.Warning` rather than a bare number. The default for `level` uses the error constant, so it stays 2.

For escaping, I route every piece of free text through one small private helper built on `SecurityElement.Escape`. That helper escapes `<`, `>`, `"`, `'` and `&`. This suits both places the text lands: element content, and the single-quoted `Name` attribute. `SecurityElement.Escape` is in the standard library under `System.Security`, so the only import needed is that namespace. Its nullability annotation keeps a non-null input non-null, so the helper can return `string` with no warning. I leave the numeric fields and the timestamp alone because they cannot contain markup. I also leave the fixed second `<Data>1.0</Data>` unchanged.

Escaping has to happen exactly once. Callers today pass plain text, and none of them pass pre-escaped entities. If one ever passed `&amp;` on purpose, it would now become `&amp;amp;`. Given how the tests use the helper, that seems unlikely to matter. The channel is escaped as well, for consistency, even though channel names are usually plain. Null handling does not change: a null `data` or `message` still leaves its whole element out, because the null checks come before any escaping.

Here are two examples. `Event("Application Error", 1000, 5, t, data: "a&b.exe")` currently yields `<Level>2</Level>`, `<Channel>System</Channel>` and the invalid `<Data Name='AppName'>a&b.exe</Data>`. With the new code it yields the same level and channel, and `<Data Name='AppName'>a&amp;b.exe</Data>`. `Event("x", 1, 1, t, level: TestEnvironment.Warning, channel: "Application")` is impossible today. With the new code it gives `<Level>3</Level>` and `<Channel>Application</Channel>`.

Nothing else in the helper has to change. `Reset`, `WriteLog` and `AppendToLog` keep working on whatever strings `Event` returns. The doc comment on `Event` needs updating to say that the text is escaped and that the level and channel can be chosen. Tests that use the helper should pin down three things. An event whose message contains `&` and `<` should reach the program with its original text. A non-default level or channel should be read back as such. An existing call with no new arguments should behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Security;
 using Xunit;
 
 // The tests share process-wide environment variables, so they run one at a time.
@@ -17,6 +18,12 @@
     public static string Logs => Path.Combine(Root, "logs");
 
     public static string WmiFile => Path.Combine(Root, "wmi.json");
+
+    // Event levels as Windows numbers them in an event's Level element.
+    public const int Critical = 1;
+    public const int Error = 2;
+    public const int Warning = 3;
+    public const int Information = 4;
 
     [ModuleInitializer]
     internal static void Init()
@@ -50,12 +57,19 @@
 
     public static void AppendToLog(string log, string ev) => File.AppendAllText(Path.Combine(Logs, log + ".xml"), "\n" + ev);
 
-    /// <summary>One event in Windows' own event XML, as wevtutil prints it.</summary>
-    public static string Event(string provider, int id, long recordId, DateTime time, string? data = null, string? message = null) =>
-        $"<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='{provider}'/>" +
-        $"<EventID Qualifiers='0'>{id}</EventID><Level>2</Level><TimeCreated SystemTime='{time.ToUniversalTime():o}'/>" +
-        $"<EventRecordID>{recordId}</EventRecordID><Channel>System</Channel></System>" +
-        (data is null ? "" : $"<EventData><Data Name='AppName'>{data}</Data><Data>1.0</Data></EventData>") +
-        (message is null ? "" : $"<RenderingInfo Culture='en-US'><Message>{message}</Message></RenderingInfo>") +
+    /// <summary>
+    /// One event in Windows' own event XML, as wevtutil prints it. The level and channel default to
+    /// an error in the System log; the provider, channel, data and message are escaped as XML, so
+    /// they may hold any text.
+    /// </summary>
+    public static string Event(string provider, int id, long recordId, DateTime time, string? data = null, string? message = null, int level = Error, string channel = "System") =>
+        $"<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='{Escape(provider)}'/>" +
+        $"<EventID Qualifiers='0'>{id}</EventID><Level>{level}</Level><TimeCreated SystemTime='{time.ToUniversalTime():o}'/>" +
+        $"<EventRecordID>{recordId}</EventRecordID><Channel>{Escape(channel)}</Channel></System>" +
+        (data is null ? "" : $"<EventData><Data Name='AppName'>{Escape(data)}</Data><Data>1.0</Data></EventData>") +
+        (message is null ? "" : $"<RenderingInfo Culture='en-US'><Message>{Escape(message)}</Message></RenderingInfo>") +
         "</Event>";
+
+    /// <summary>Escapes text for element content and for single- or double-quoted attributes.</summary>
+    private static string Escape(string text) => SecurityElement.Escape(text);
 }
